When the fingerprint comparison comes back empty or short, nothing records why. Compare can return no pairs because a seed sits past the end of a list. CompareByGrouping can report 0 or NaN without saying which sample was empty, and it never shows the best similarity it found against the threshold. Each run should trace its inputs and outcome so these cases can be told apart from genuinely poor matches. Return values should not change.

Compare sorts both samples by IDFrame and walks them from Seed1 and Seed2 together. It stops as soon as either list runs out, and it emits nothing along the way. A caller who gets an empty list cannot tell whether Seed1 was at or past Sample1.Count, whether Seed2 was at or past Sample2.Count, or whether the lists were simply short. A short list looks the same as a normal one. CompareByGrouping has the same silence. An empty Sample1 gives a PorcentajeMayor of NaN (0 / 0 in double arithmetic). An empty Sample2 leaves aReturn empty and gives 0. In both cases the caller only sees the number. The threshold is also compared directly against Similitud, so if MinimoPorcentaje is passed on a different scale from what Similarity returns, every match quietly fails and the result is 0 with no hint why.

I want trace output at the two points where each method settles its result: just before Compare returns, and right after PorcentajeMayor is computed. I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I will call it fully qualified so no import is needed. I considered throwing on out-of-range seeds or on an empty Sample1 instead. That would change what callers get today: an empty list and NaN respectively. The task is to explain results, not to alter them, so tracing is the right tool.

For Compare I can work out which list ended the walk from values already at hand. If Seed1 + aCounter has reached Sample1.Count, the loop ran out on Sample1; otherwise the break on Sample2 stopped it. Take the example in the file's comment: Seed1 = 2, Seed2 = 5, with 10 and 8 items. Today that silently gives three pairs. With the new lines it also logs three pairs and names Sample2 as the list that ended, since 2 + 3 = 5 is below 10. Seed1 = 12 on a 10-item list gives zero pairs and names Sample1. A zero-pair result also gets a warning that spells out the bounds each seed must stay under. Negative seeds still throw from the indexer before reaching the trace, as they do now.

For CompareByGrouping I branch on the three situations. An empty lstA gets a warning that the result is NaN. An empty lstB gets a warning that there are no best matches and the result is 0. Otherwise both are non-empty, so aReturn holds one entry per distinct first-sample hash and Max is safe to call. I log the distinct counts, the best Similitud found, how many of the matches reach MinimoPorcentaje, and the percentage. Seeing the best similarity next to the threshold makes a scale mismatch obvious. With four distinct hashes and three reaching 90, the line reads "3 of 4 reach 90" and PorcentajeMayor is 75, unchanged from today.

Nothing about the returned lists, the out value or exceptions changes, so the existing calls Compare(a, b, 1, 0), Compare(a, b, 0, 1) and CompareByGrouping(a, b, 90, out porcentaje) get the same results. A test could attach a listener to Trace.Listeners. It should assert that a seed past the end produces the zero-pairs warning and an information line naming the right list, and that an empty first sample produces the NaN warning while the method still returns an empty list.

@@ -47,6 +47,18 @@
                 aReturn.Add(aNew);
                 aCounter++;
             }
+            // Diagnostics only: record the pairing window so an empty or short result can be traced
+            // to the seeds and list sizes rather than read as a poor match.
+            string aFin = Seed1 + aCounter >= Sample1.Count ? "Sample1" : "Sample2";
+            System.Diagnostics.Trace.TraceInformation(
+                "clsCompare.Compare: Seed1={0}, Seed2={1}, Sample1={2} frames, Sample2={3} frames, {4} pairs, walk ended on {5}",
+                Seed1, Seed2, Sample1.Count, Sample2.Count, aReturn.Count, aFin);
+            if (aReturn.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsCompare.Compare: no pairs produced; Seed1={0} must be below {1} and Seed2={2} below {3}",
+                    Seed1, Sample1.Count, Seed2, Sample2.Count);
+            }
             return aReturn;
 
             
@@ -87,6 +99,25 @@
             // Share of distinct first-sample hashes whose best match reaches the threshold: 3 of 4
             // gives 75; an empty Sample1 gives 0 / 0 in double arithmetic, which is NaN.
             PorcentajeMayor = aTotal * 100.0 / lstA.Count;
+            // Diagnostics only: explain a 0 or NaN percentage and show the best similarity found next
+            // to the threshold, which makes a MinimoPorcentaje on the wrong scale easy to spot.
+            if (lstA.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsCompare.CompareByGrouping: Sample1 has no hashes, PorcentajeMayor is NaN");
+            }
+            else if (lstB.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsCompare.CompareByGrouping: Sample2 has no hashes, no best matches, PorcentajeMayor is 0");
+            }
+            else
+            {
+                double aMejor = aReturn.Max(o => o.Similitud);
+                System.Diagnostics.Trace.TraceInformation(
+                    "clsCompare.CompareByGrouping: {0} distinct hashes in Sample1, {1} in Sample2, best similarity {2}, {3} of {0} reach {4}, PorcentajeMayor={5}",
+                    lstA.Count, lstB.Count, aMejor, aTotal, MinimoPorcentaje, PorcentajeMayor);
+            }
             return aReturn;
         }
     }
